The PN unit control decides its header gap background in two places: once in the handler that reacts to a unit type change, and once as a hard-coded brush in the constructor. If someone changes the starting type or the header gap colour, a new control can show the wrong background until its type changes. The rules that turn a time into a width are also spread over nested conditions and reassignments inside the change handler, which makes them hard to read. Each rule should be stated once, plainly, with no visible change in colours, widths or accepted time values.

OnUnitTypeChanged owns the mapping from unit type to background brush. It starts from a null Brush, assigns it in one of four cases and stores it in ctrl.Background. The constructor needs the same answer for the starting type, because the UnitType default is PNHeaderGap and a property-changed callback does not run for a default value. It gets that answer by calling WLANTesterTheme.HeaderGapBrushOfPN directly, so the header gap rule is written down twice.

That second copy depends on the default passed to UIPropertyMetadata without saying so in code. If the default became PNData, the constructor would still paint the header gap brush, and the handler would not correct it, since nothing has changed from its point of view. Likewise, if the PNHeaderGap case were pointed at another theme brush, a fresh control would keep the old one. Both work today only because the two places happen to agree.

The mapping therefore belongs in a small static function, GetBackgroundBrush, that takes a PNUnitType and returns a Brush. The handler passes it the new value from the event arguments, and the constructor passes it the current UnitType. With returns in the switch, the mutable local goes away. The four theme calls stay exactly as they are, each behind its present case, so a given type still asks the theme for the same brush.

A simpler idea would be to have the constructor assign UnitType to itself and let the callback do the work. That does not help: assigning the value the property already has raises no change, and it would also leave a local value on the property. Calling OnUnitTypeChanged by hand would mean making up event arguments. A plain function that both sides call is shorter, and it leaves the dependency property's behaviour alone.

The unmatched case deserves attention. At present a UnitType value outside the four cases leaves the brush null and so clears the background. I keep that as an explicit default branch returning null, with the comment beside it. Throwing there might look stricter, but it would turn a tolerated value into an exception raised from inside a property change, which is not what a tidy-up should do.

The width side has the same awkwardness in another shape. OnSendTimeChanged copies the new value into a local, tests for zero, then tests the two bounds in a nested pair and overwrites the local before assigning Width. The rule itself is short: zero stays zero, and everything else is held between UnitMinWidth and UnitMaxWidth. A GetUnitWidth function with an early return for zero and a Math.Max inside a Math.Min says that directly, and the handler becomes a single assignment.

OnCoerceTime is the same kind of bound written out as a branch: negative input becomes 0.0, anything else passes through. Math.Max with 0.0 says it in one expression, and the result is still boxed as a double. I keep coercion separate from the width function, because they affect different things. Coercion changes the value of Time itself, while the clamp affects only Width, and folding them together would either alter Time or lose the zero exception.

Working through values confirms the match. For a Time of 10, the present lines see a nonzero value below the minimum and set the width to 25; the new lines take the larger of 10 and 25, then the smaller of that and 200, again 25. For 300, the present upper branch gives 200, and the new expression reduces 300 to 200. For -5, both coercions yield 0.0, and the zero exception then yields a width of 0 either way.

Doubles have awkward members, so I check those as well. NaN fails every ordering comparison, so today it passes through coercion and the clamp and reaches Width as NaN, which WPF treats as automatic sizing. Math.Max and Math.Min return NaN when either argument is NaN, so that outcome holds. Positive infinity ends at 200 in both versions. Negative zero compares equal to zero, so it still lands on the zero width.

Callers should see no difference. PNItemState binds PNUnitControl.TimeProperty on its four unit controls, and PNTimeToDesConverter reads UnitType from the control it receives as a parameter; neither the property identifiers nor their types move, and both helpers are private. One point rests on an inference: reading UnitType in the constructor gives PNHeaderGap as long as nothing assigns the property during construction, which is probably so, but the control's markup is worth a glance. The comment above UnitTypeProperty has to follow the constructor's new wording, and the file's opening comment can name the two mappings.

A test for this would need an STA thread, since it creates a control. It should pin down that a new control has the same background as the header gap brush from the theme, that each of the four types yields its own brush, and that an undefined type clears the background. For time, 0, 10, 25, 80, 200 and 300 should give widths of 0, 25, 25, 80, 200 and 200. It should also check that Time still reads 10 and 300 after those assignments, and that -5 reads back as 0.

@@ -3,7 +3,7 @@
  * value is first coerced to be non-negative and then clamped into a width between 25 and 200. Zero
  * is the one exception and keeps a width of zero. The constructor binds txtTime to the control's
  * own Time. It passes the control as the converter parameter, so PNTimeToDesConverter can read
- * UnitType and format the text.
+ * UnitType and format the text. GetBackgroundBrush and GetUnitWidth hold the two mappings.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The default is PNHeaderGap, and property-changed callbacks do not run for a default
-        /// value, so the constructor sets the matching brush itself.
+        /// value, so the constructor passes the initial UnitType to GetBackgroundBrush itself.
         /// </summary>
         public static readonly DependencyProperty UnitTypeProperty = DependencyProperty.Register("UnitType", typeof(PNUnitType),
              typeof(PNUnitControl), new UIPropertyMetadata(PNUnitType.PNHeaderGap, OnUnitTypeChanged));
@@ -36,26 +36,29 @@
         private static void OnUnitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PNUnitControl ctrl = d as PNUnitControl;
-            PNUnitType type = (PNUnitType)e.NewValue;
+            ctrl.Background = GetBackgroundBrush((PNUnitType)e.NewValue);
+        }
 
-            Brush brush = null;
+        /// <summary>
+        /// The only place that maps a unit type to its background brush. The constructor and the
+        /// property-changed callback both use it.
+        /// </summary>
+        private static Brush GetBackgroundBrush(PNUnitType type)
+        {
             switch (type)
             {
                 case PNUnitType.PNHeaderGap:
-                    brush = WLANTesterTheme.HeaderGapBrushOfPN();
-                    break;
+                    return WLANTesterTheme.HeaderGapBrushOfPN();
                 case PNUnitType.PNIFGap:
-                    brush = WLANTesterTheme.IFGapBrushOfPN();
-                    break;
+                    return WLANTesterTheme.IFGapBrushOfPN();
                 case PNUnitType.PNPGap:
-                    brush = WLANTesterTheme.PGapBrushOfPN();
-                    break;
+                    return WLANTesterTheme.PGapBrushOfPN();
                 case PNUnitType.PNData:
-                    brush = WLANTesterTheme.DataBrushOfPN();
-                    break;
+                    return WLANTesterTheme.DataBrushOfPN();
+                default:
+                    // A value outside the four cases has no brush, which clears the background.
+                    return null;
             }
-            // A value outside the four cases leaves brush null, which clears the background.
-            ctrl.Background = brush;
         }
 
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(double),
@@ -68,30 +71,24 @@
         private static void OnSendTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PNUnitControl ctrl = d as PNUnitControl;
-            double time = (double)e.NewValue;
-            // Only the width is clamped and Time keeps its value. For example, 10 gives width 25,
-            // 300 gives 200, 80 stays 80, and 0 (also the result of any negative input) gives 0.
-            if (time != 0.0)
+            ctrl.Width = GetUnitWidth((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Only the width is clamped and Time keeps its value. For example, 10 gives width 25,
+        /// 300 gives 200, 80 stays 80, and 0 (also the result of any negative input) gives 0.
+        /// </summary>
+        private static double GetUnitWidth(double time)
+        {
+            if (time == 0.0)
             {
-                if (time < UnitMinWidth)
-                {
-                    time = UnitMinWidth;
-                }
-                else if (time > UnitMaxWidth)
-                {
-                    time = UnitMaxWidth;
-                }
+                return 0.0;
             }
-            ctrl.Width = time;
+            return Math.Min(Math.Max(time, UnitMinWidth), UnitMaxWidth);
         }
         private static object OnCoerceTime(DependencyObject d, object newValue)
         {
-            double v = (double)newValue;
-            if (v < 0)
-            {
-                return 0.0;
-            }
-            return v;
+            return Math.Max(0.0, (double)newValue);
         }
 
         public PNUnitControl()
@@ -106,7 +103,7 @@
                 Converter = new PNTimeToDesConverter(),
                 ConverterParameter = this
             });
-            this.Background = WLANTesterTheme.HeaderGapBrushOfPN();
+            this.Background = GetBackgroundBrush(UnitType);
         }
     }
 }
